The company and service center lookups in the local repository each spell out the same filter on the mapping table by hand: rows for a given user, then either the active ones or the removed ones, sometimes narrowed to one company. Six methods carry their own copy of this condition. Any change to what counts as a user's mapping has to be repeated in all of them, and a copy that drifts would return a different set of rows. The rule should be stated once and every lookup should follow it. No method's results, signature or tenant handling should change.

Six methods in the repository read the company and service center mapping table, and each one starts its query the same way. It takes `_context.Set<MstCompanyAndServiceCenterDetail>()` and filters on `p.UserId.Equals(userId)` together with a fixed `p.IsDelete` value. `GetbyParameters`, `GetCompanyByUser` and `GetDefaultCompSerCenterUser` use `IsDelete == false`. `GetUnMappedServiceCentersByUser` uses `IsDelete == true`, and its comment explains that those rows are the mappings taken away from the user. Both `GetServiceCentersByUser` overloads add `p.Company.Equals(company)` to the active filter. After the filter, each method goes its own way with `FirstOrDefault` or with a `Select` into its result type followed by `Distinct`.

The only thing that differs between the copies is the flag value and the optional company condition. The notion of "this user's mappings, active or removed" is repeated word for word. If it ever has to change, for example to take account of another column, six lines must be found and updated the same way. Nothing would catch a missed one. A reader checking whether the lookups agree has to compare long one-line expressions by eye.

I plan two private query helpers and will place them just before `GetbyParameters`. The first takes the user id and the wanted `IsDelete` value and returns an `IQueryable<MstCompanyAndServiceCenterDetail>` over `_context` with exactly the present condition. The second takes the user id and a company, starts from the first with `false`, and adds the company condition. Every method then begins its chain from one of these and keeps its own `FirstOrDefault`, `Select` projection and `Distinct` as they are today. The projections really do differ between methods: `Model.Common.Company`, `Model.Common.ServiceCenter` with or without `DefaultCompany`, `ComServCentr`, and a trimmed `MstCompanyAndServiceCenterDetail`. They stay in their methods.

Both helpers return `IQueryable`, not a materialised list, so the database still does the filtering, projecting and `Distinct` in one statement. Returning a list would pull full rows into memory and then project them, which changes the work done and, for `Distinct` on anonymous-like objects, the semantics. `System.Linq` is already imported, so `IQueryable` needs no new using.

I also consider putting `SetContext(tenantCode)` inside the helper. That does not fit. The `GetServiceCentersByUser(int, string)` overload deliberately switches no tenant, and its comment says it queries whatever context the last `SetContext` left. That overload is called from a notification setup path with no tenant code at hand, so it has to keep that behaviour. The helpers therefore read `_context` as it stands, and the tenant switch stays as the first statement in the five methods that already have it. The helper's doc comment says that it uses the tenant set last, so nobody later assumes it switches tenants by itself.

A single helper with a nullable company argument could cover the company case as well. That would hide a branch inside the query builder and make the call sites less obvious. A small second helper that just chains one more `Where` reads more plainly, and it keeps the shared active-mapping condition in one place.

One detail changes in the generated SQL. Today the flag is compared against the literal `false` or `true`. Through the helper it is compared against a captured `bool` argument, which EF Core sends as a query parameter. The rows matched are the same. A `false` or `true` parameter matches exactly the rows the literal matched, and if the column is nullable, rows with a null flag are excluded either way. Chaining the company condition as a second `Where` produces the same conjunction as the single combined predicate in the `ServiceCenter` lookups today.

Take user 7 with three rows: company C1 service center S1 active, company C1 service center S2 removed, and company C2 service center S3 active. `GetCompanyByUser(7, tenant)` today filters `UserId == 7 && IsDelete == false`, giving the S1 and S3 rows, and projects them to companies C1 and C2 with their default flags. After the change, `QueryUserMappings(7, false)` yields the same two rows and the same projection follows, so the result is identical. `GetUnMappedServiceCentersByUser(7, tenant)` now goes through `QueryUserMappings(7, true)` and still returns only the C1/S2 entry.

The company case works the same way. `GetServiceCentersByUser(7, "C1", tenant)` today keeps the rows with `UserId == 7 && Company == "C1" && IsDelete == false`, which is only S1. Through `QueryUserCompanyMappings(7, "C1")` it is the active rows for user 7, narrowed to C1, which is again only S1. The tenant-free overload gets the same rows from whichever context is current.

Every public signature and return type stays as it is, so the calls elsewhere in the program keep compiling and getting what they get now. That includes the sign-in flow's `GetbyParameters` and `GetUnMappedServiceCentersByUser`, `GetCompanyByUser` in template setup, `GetDefaultCompSerCenterUser` with user 0, and the two-argument `GetServiceCentersByUser`. The existing comments stay true: the one on `GetbyParameters` about an unordered single result, the note in `GetCompanyByUser` about `Distinct` working on the projected pair, and the no-tenant-switch remark on the overload. The comment in the unmapped lookup still describes what `true` means there, and the helper's own doc restates it.

For testing, I would seed a mapping table like the one above, with two companies, active and removed rows, and a second user whose rows must never leak in. Each of the six methods should return the same rows as before. The removed rows should appear only in the unmapped lookup, and the company-filtered lookups should never return another company's service centers. A further case should call the tenant-free overload after a `SetContext` for a different tenant and confirm that it still reads that tenant's data.

Names matter because the class is partial and spread over several files. Private helpers with generic names could collide with members defined elsewhere. I use `QueryUserMappings` and `QueryUserCompanyMappings`, which say what they return and are unlikely to clash. If a sibling part already declares either name with the same parameter types, the compiler will report it at once.

@@ -346,6 +346,31 @@
         }
 
         /// <summary>
+        /// Company and service center mapping rows of the given user, read from the context set by
+        /// the last SetContext call; this helper switches no tenant itself. isDelete false gives
+        /// the mappings in force, true the mappings removed from the user.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="isDelete"></param>
+        /// <returns></returns>
+        private IQueryable<MstCompanyAndServiceCenterDetail> QueryUserMappings(int userId, bool isDelete)
+        {
+            return _context.Set<MstCompanyAndServiceCenterDetail>().Where(p => p.UserId.Equals(userId) && p.IsDelete == isDelete);
+        }
+
+        /// <summary>
+        /// Mappings in force for the given user within one company, read from the context set by
+        /// the last SetContext call.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="company"></param>
+        /// <returns></returns>
+        private IQueryable<MstCompanyAndServiceCenterDetail> QueryUserCompanyMappings(int userId, string company)
+        {
+            return QueryUserMappings(userId, false).Where(p => p.Company.Equals(company));
+        }
+
+        /// <summary>
         /// This function used to get Company and ServiceCenter mapped with UserId
         /// </summary>
         /// <param name="userId"></param>
@@ -357,7 +382,7 @@
             {
                 SetContext(tenantCode);
                 // Returns one active mapping for the user, or null. Which one is not ordered.
-                return _context.Set<MstCompanyAndServiceCenterDetail>().Where(p => p.UserId.Equals(userId) && p.IsDelete == false).FirstOrDefault();
+                return QueryUserMappings(userId, false).FirstOrDefault();
             }
             catch (Exception)
             {
@@ -378,7 +403,7 @@
                 SetContext(tenantCode);
                 // Distinct works on the projected pair. A company with both default and
                 // non-default rows appears twice.
-                return _context.Set<MstCompanyAndServiceCenterDetail>().Where(p => p.UserId.Equals(userId) && p.IsDelete == false).Select(m => new Model.Common.Company()
+                return QueryUserMappings(userId, false).Select(m => new Model.Common.Company()
                 {
                     CompanyId = m.Company,
                     DefaultCompany = m.DefaultCompany
@@ -402,7 +427,7 @@
             try
             {
                 SetContext(tenantCode);
-                return _context.Set<MstCompanyAndServiceCenterDetail>().Where(p => p.UserId.Equals(userId) && p.Company.Equals(company) && p.IsDelete == false).Select(m => new Model.Common.ServiceCenter()
+                return QueryUserCompanyMappings(userId, company).Select(m => new Model.Common.ServiceCenter()
                 {
                     Company = m.Company,
                     ServCntr = m.ServiceCenter,
@@ -428,7 +453,7 @@
                 SetContext(tenantCode);
                 // IsDelete true marks a mapping removed from the user. These rows are the unmapped
                 // service centers.
-                return _context.Set<MstCompanyAndServiceCenterDetail>().Where(p => p.UserId.Equals(userId) && p.IsDelete == true).Select(m => new Model.Common.ServiceCenter()
+                return QueryUserMappings(userId, true).Select(m => new Model.Common.ServiceCenter()
                 {
                     Company = m.Company,
                     ServCntr = m.ServiceCenter,
@@ -454,7 +479,7 @@
             {
                 // No tenant switch. This overload queries the context left by the last SetContext
                 // call.
-                return _context.Set<MstCompanyAndServiceCenterDetail>().Where(p => p.UserId.Equals(userId) && p.Company.Equals(company) && p.IsDelete == false).Select(m => new MstCompanyAndServiceCenterDetail()
+                return QueryUserCompanyMappings(userId, company).Select(m => new MstCompanyAndServiceCenterDetail()
                 {
                     Company = m.Company,
                     ServiceCenter = m.ServiceCenter,
@@ -478,7 +503,7 @@
             try
             {
                 SetContext(tenantCode);
-                return _context.Set<MstCompanyAndServiceCenterDetail>().Where(p => p.UserId.Equals(userId) && p.IsDelete == false).Select(m => new ComServCentr()
+                return QueryUserMappings(userId, false).Select(m => new ComServCentr()
                 {
                     Company = m.Company,
                     DefaultCompany = m.DefaultCompany,
